PianoChords describes the same behaviour in more than one way, which makes it easy to break. Hiding every chord for an empty event list has its own UI-thread path beside the general show-or-hide pass. That pass searches the view list for the position of the view it is already visiting, and the layout walks rows and columns only to work them out again from a counter. The grid-size properties and the cleanup are also longer than they need to be. Simplify all this so each rule stands once. Displayed chords, layout positions and the public members must stay as they are.

The class has one display rule: the view at index n shows event n, and a view with no event is hidden. At present that rule is written twice. RefreshChords has the full form, with a branch for views that have an event and a branch for those that do not. The empty-list branch of SetChords has a second UI-thread action whose whole body sets Hidden to true on every view. The second is only the first with zero events, so anyone who changes how a view is hidden has to remember both places.

The general pass is also roundabout. It goes through _currChords with ForEach, which hands over the view but not its position, and then gets the position back through IndexOf. It does so once for the comparison with events.Count and again for the subscript when the view has an event. With four views and four events, the searches make two times 1 + 2 + 3 + 4, so 20 element comparisons, to learn numbers a counter gives for free. The cost is trivial at this size. What bothers me is that the reader must first convince himself that IndexOf really returns the position being visited.

The layout has the mirror image of that problem. It runs a loop over rows and one over columns, but neither vIdx nor hIdx is used to place anything. A third variable, i, counts cells, and the row and column are derived from i by division and remainder with PianoCountX. So there are three counters where one does the work, plus a guard inside for cells that have no view.

I make RefreshChords take the events as a parameter and let both paths call it. The non-empty path passes the list it has just stored, and the empty path passes an empty list. Inside, an ordinary indexed loop decides once whether the view has an event, shows the chord if it does, and sets Hidden to the opposite. The order within a view stays the same: ShowChord runs first and the view becomes visible afterwards.

One detail in the empty path matters. It would be natural to pass on the caller's own empty list, but the action may run later than the call, and the caller might reuse that list and fill it in the meantime. Today the hiding action ignores the list completely, so it always hides everything. Passing a fresh empty list keeps that guarantee. The non-empty path already captures the caller's list today and goes on doing so; copying it there would be a change of behaviour that I do not want to slip into a simplification.

The parameter also replaces the local variable that captured _currEvents. That capture exists so that the posted action does not look at a field which may have changed by the time it runs. A parameter captured by the lambda gives the same protection, since nothing reassigns it, and the comment can say so briefly. I keep _currEvents as it is, null after an empty list, because the check of the first event depends on it. Replacing null with an empty list would make that condition behave differently for a stored list that has since been emptied.

Take a phone-sized grid with three views and a list of two events. Under the present lines IndexOf gives 0, 1 and 2; the first two are below 2, so those views show events 0 and 1 and become visible, and the third is hidden. Under the new loop i takes 0, 1 and 2, with exactly the same outcome. For an empty list the present separate action hides all three; in the shared loop no index is below 0, so ShowChord is never called and all three get Hidden set to true.

For the layout I loop over the views directly and name the row and column from the index, using hCount, the same column count that already divides the width. I considered keeping the nested loops and using their variables, but that still needs an index into _currChords and a guard, so it saves little. I leave the RectangleF and its conversion to integers alone, because the edges passed to Layout come from its helper methods and I have no reason to put my own arithmetic in their place.

As an example, take a two-by-two grid that is 615 wide and 415 high. The cell width is floor((615 - 15) / 2) = 300 and the height is floor((415 - 15) / 2) = 200. The fourth view has index 3. Today 3 / 2 and 3 % 2 are both 1, so its left offset is 305 + 5 = 310 and its top offset 205 + 5 = 210. The new loop computes row 1 and column 1 and the same 310 and 210. In a single column the remainder is always 0, so every view keeps a left offset of 5.

Dropping the inner guard deserves a check. It skips cells that have no view, and the new loop never reaches such a cell because it stops at the number of views. The opposite case, more views than cells, would differ: the nested loops would leave the extra view unplaced and mine would place it below. The constructor creates PianoCountX * PianoCountY views, so this needs PlatformHelper.IsPhone to change its answer during the life of the view. It probably describes the device and stays fixed, so I do not carry a bound for it. An instance with no views simply lays out nothing.

The two grid-size properties each spend a whole if and else on choosing between two numbers. A conditional expression puts the phone value and the other value side by side: 1 or 2 across, 3 or 2 down. The properties keep their names, their type and their public static access, so whatever reads them gets the same values. In the constructor, a local for the new view replaces the lookup by index straight after Add, which is the same habit of asking the list for something already in hand.

The null test in Dispose guards against a state that cannot arise. _currChords is given its list by a field initializer, which in C# runs before the base constructor, for both constructors. Marking the field readonly makes that a rule the compiler enforces, and then the test and its nesting can go. Disposing of each view and clearing the list stay. The clearing is worth keeping: an action that runs after disposal finds no views and does nothing, just as now.

The song editor fragment constructs the view from a context, calls SetChords with a list of events and disposes of it, and all three calls compile and behave as before. RefreshChords is private, so its new parameter concerns nobody else. The class comment speaks of several posts and says nothing of empty lists, so I bring it in line: there is one pass, and an empty list goes through it too. The cast of Context to Activity remains, now in one place.

A test worth having would give the grid fewer events than views, then exactly as many, then more, and check which views are hidden and which chord each visible one has. It should follow a non-empty list with an empty one and then the same non-empty list again, to pin down that everything hides and then returns. One more case should fill the caller's list after the empty call but before the UI action runs, and expect all views hidden. For the layout, the frames for one column of three and for two by two are enough.

@@ -2,8 +2,9 @@
  * Shows a grid of PianoView chord displays, one column of three on phones and two by two
  * otherwise, under a one-dp black top line. SetChords takes sequencer events, and when the first
  * event differs from the stored first one, RefreshChords posts a pass to the UI thread that shows
- * each event's chord in the view at the same index and hides the rest. The context must be an
- * Activity because of those posts. OnLayout places each view in its grid cell.
+ * each event's chord in the view at the same index and hides the rest. An empty list goes through
+ * the same pass, which then hides every view. The context must be an Activity because of that
+ * post. OnLayout places each view in its grid cell.
  */
 using Android.App;
 using Android.Content;
@@ -28,32 +29,15 @@
     {
         public static int PianoCountX
         {
-            get {
-                if (PlatformHelper.IsPhone)
-                {
-                    return 1;
-                }
-                else {
-                    return 2;
-                }
-            }
+            get { return PlatformHelper.IsPhone ? 1 : 2; }
         }
         public static int PianoCountY
         {
-            get {
-                if (PlatformHelper.IsPhone)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
+            get { return PlatformHelper.IsPhone ? 3 : 2; }
         }
 
         EngineColor fBackgroundColor = new EngineColor(0xf4, 0xf3, 0xee, 0xff);
-        List<PianoView> _currChords = new List<PianoView> { };
+        readonly List<PianoView> _currChords = new List<PianoView>();
         List<Event> _currEvents;
 
         /// <summary>
@@ -74,8 +58,9 @@
 
             for (int i = 0; i < PianoCountX * PianoCountY; i++)
             {
-                _currChords.Add(new PianoView(Context));
-                AddView(_currChords[i]);
+                var pianoView = new PianoView(Context);
+                _currChords.Add(pianoView);
+                AddView(pianoView);
             }
 
 
@@ -106,23 +91,16 @@
             float chordWidth = (float)Math.Floor((Width - (hCount + 1) * hMargin) / hCount);
             float chordHeight = (float)Math.Floor((Height - (vCount+1) * vMargin) / vCount);
 
-            int i = 0;
-            for (var vIdx = 0; vIdx < vCount; vIdx++)
+            // The constructor adds one view for each cell; they are placed in row-major order.
+            for (int i = 0; i < _currChords.Count; i++)
             {
-                for (var hIdx = 0; hIdx < hCount; hIdx++)
-                {
-                    // i is the running cell index; the row and column are recomputed from it in
-                    // row-major order, and cells past the number of views are skipped.
-                    if (i < _currChords.Count)
-                    {
-                        float topOffset = (i / PianoCountX) * (chordHeight + vMargin) + vMargin;
-                        float leftOffset = (i % PianoCountX) * (chordWidth + hMargin) + hMargin;
-                        RectangleF frame = new RectangleF(leftOffset, topOffset, chordWidth, chordHeight);
+                int row = i / hCount;
+                int column = i % hCount;
+                float topOffset = row * (chordHeight + vMargin) + vMargin;
+                float leftOffset = column * (chordWidth + hMargin) + hMargin;
+                RectangleF frame = new RectangleF(leftOffset, topOffset, chordWidth, chordHeight);
 
-                        _currChords[i].Layout((int)frame.MinX(), (int)frame.MinY(), (int)frame.MaxX(), (int)frame.MaxY());
-                    }
-                    i++;
-                }
+                _currChords[i].Layout((int)frame.MinX(), (int)frame.MinY(), (int)frame.MaxX(), (int)frame.MaxY());
             }
         }
 
@@ -133,10 +111,9 @@
                 // Cleared at once on the calling thread while the hiding is posted to the UI
                 // thread, so the next non-empty list always triggers a refresh.
                 _currEvents = null;
-                (Context as Activity).RunOnUiThread(() =>
-                {
-                    _currChords.ForEach(t => t.Hidden = true);
-                });
+                // A fresh empty list is passed, as the caller's own list may be filled again before
+                // the posted pass runs.
+                RefreshChords(new List<Event>());
 
                 return;
             }
@@ -146,28 +123,28 @@
             if (_currEvents == null || _currEvents[0] != events[0])
             {
                 _currEvents = events;
-                RefreshChords();
+                RefreshChords(events);
             }
 
         }
-        void RefreshChords()
+
+        void RefreshChords(List<Event> events)
         {
+            // The posted action uses the list passed in, even if _currEvents changes before it
+            // runs; events beyond the number of views are not shown.
+            (Context as Activity).RunOnUiThread(() =>
+            {
+                for (int i = 0; i < _currChords.Count; i++)
+                {
+                    PianoView pianoView = _currChords[i];
+                    bool hasEvent = i < events.Count;
 
-            // Captured so the posted action uses this list even if _currEvents changes before it
-            // runs; events beyond the number of views are not shown.
-            var events = _currEvents;
-            (Context as Activity).RunOnUiThread(() => {
-                _currChords.ForEach(t =>
-                {
-                    if (_currChords.IndexOf(t) < events.Count)
+                    if (hasEvent)
                     {
-                        t.ShowChord(events[_currChords.IndexOf(t)].Chord);
-                        t.Hidden = false;
+                        pianoView.ShowChord(events[i].Chord);
                     }
-                    else {
-                        t.Hidden = true;
-                    }
-                });
+                    pianoView.Hidden = !hasEvent;
+                }
             });
         }
 
@@ -175,13 +152,10 @@
         {
             if (disposing)
             {
-                if (_currChords != null)
-                {
-                    foreach (var chord in _currChords) {
-                        chord.Dispose();
-                    }
-                    _currChords.Clear();
+                foreach (var chord in _currChords) {
+                    chord.Dispose();
                 }
+                _currChords.Clear();
             }
             base.Dispose(disposing);
         }
